A floating chaser goes into its explosion one frame after an enemy enters its explode area, with no warning and no chance to escape. Every further collider that enters starts the explosion again, and an enemy killed in that moment can still explode.

Designers need a tunable delay, a visible build-up on a chosen visual, and an optional distance at which the explosion is called off once everyone who entered has fled. Each enemy should explode at most once, play its death once, and show no explosion effect after removal. Enemies left untuned should still explode a frame after contact.

Today ExplodeArea_OnTrigger looks up the Team above the collider, and if its type differs from this entity's own it starts waitThenExplode. That coroutine yields a single frame and calls ChangeState<FCO_Explode>. Nothing in between can be tuned, so a player who brushes the area gets one frame of notice, which nobody can react to. A designer has no number to change to make the enemy fairer.

The same lines have a second problem: nothing remembers that an explosion is already on its way. The doc comment says it outright: each matching trigger starts its own coroutine. If a player has two colliders that enter in the same physics step, two coroutines run and ChangeState<FCO_Explode> is called twice on the next frame. If another enemy steps in while the explode state is running, it is called again, which probably restarts that state from the top.

Adding a delay alone would make this worse. With a one second wait and the present structure, a collider entering at 0 and another at 0.8 would request explosions at 1 and at 1.8. So the delay and the memory of what is happening belong together. I want one explicit stage for the entity: idle, fuse lit, exploding, removed. The last two are final, and a trigger that arrives in either is ignored.

An enum suits this better than a pair of booleans. Lit, exploding and removed exclude each other, and the code asks different questions of them: the trigger cares whether the stage is final, the burning coroutine cares whether it is still lit, and DoHit cares only whether the entity is already removed. Separate flags would allow combinations that mean nothing.

The fuse stays a coroutine, because the existing one-frame wait has a reason worth keeping: the state change must happen after the trigger callback and not inside it. I use a do/while loop whose body begins with the yield, so even a duration of zero waits exactly one frame. With the default of 0, a collider entering on frame 100 leads to the explode state on frame 101, as it does now. With time paused the elapsed time stays at 0, and 0 is not less than 0, so the loop still ends after one pass.

Take a tuned enemy with a duration of 1 second and a swell scale of 1.3. Under the present code, contact leads to the explosion on the next frame whatever the designer wants. Under the new code the chosen visual is at 1.15 times its size after half a second, and when the elapsed time reaches 1 the scale is restored and the explode state is entered. A second collider arriving at 0.8 joins the set of intruders and starts nothing.

For the visual warning I scale a separately assigned transform and not the entity itself. Scaling the root would also grow any colliders beneath it, so the warning would quietly change the fight. The field may stay empty, in which case the fuse burns without a visual. The original scale is read when the fuse is lit and written back whenever it ends, so a cancelled fuse does not leave the enemy bloated and a relit one does not build on an already swollen size. DG.Tweening is imported and could do the swelling, but a tween would need its own cleanup at every exit, while the loop already has the elapsed time in hand.

Calling the explosion off needs care about who is being watched. Tracking only the first intruder would be wrong: if the first player leaves while a second stands inside, the fuse would go out, and the second would not set it off again because they have already entered. So I remember the transform of every collider that enters while the fuse is live, and the fuse goes out only when none of them is within the cancel distance. A set keeps repeated entries of one collider from piling up.

An intruder whose object has been destroyed compares equal to null in Unity and counts as gone, which is what I want for a projectile or a dead player. With a cancel distance of 3 and two intruders at 5 and 2 units, the fuse keeps burning; when the second moves to 4 it goes out. A distance of 0 means the fuse is never called off, so the default keeps today's commitment to explode even if the intruder vanishes during the single frame of waiting.

The cancel distance should be larger than the reach of the explode area. If it is smaller, somebody could stand inside the area, count as having fled, and never light the fuse again without leaving and returning. The entity does not know the area's size at this point, so I state this next to the field and leave the choice to the designer. An exit callback would avoid the second number, but it would probably require rewiring the trigger on every prefab.

Death is the other way out. The header says DoHit plays the death effect and destroys the object, and Unity's Destroy takes effect only at the end of the frame. Two hits in one frame can therefore play the death twice, and a pending coroutine can still resume in that same frame and switch a dead enemy to the explode state. I make DoHit return early when the entity is already removed, and otherwise mark it removed before doing anything else. The coroutine checks the stage right after each yield, so it stops by itself and I need no handle to stop it from outside.

The explosion side gets the matching treatment. FinishExploding marks the entity removed before destroying it, so a hit landing later in that frame does not add a death effect on top of the explosion. _Animation_PlayExplodeVFX returns when the entity is removed, because an animation event may still fire in the frame of a kill. A hit while the explode state is running still kills the enemy with its death effect, since exploding is not the same stage as removed.

All the public methods keep their names and signatures. GroundChasingSteeringEntity derives from this class and calls DeathEvent(null), and its first such call still goes through the whole of DoHit. The explode state calls Entity.FinishExploding(), which still destroys the object. The subclass also gains the new inspector values, with defaults that keep its timing. One thing still to check is whether anything deactivates these objects partway: that would end the coroutine and leave the fuse marked as lit.

A test should pin the default first: one contact, explode state on the following frame, and no second entry when another collider arrives. Then, with a duration of 1, it should check that a kill at 0.5 plays one death and never reaches the explode state, and that with a cancel distance set, the fuse survives while any intruder is near, goes out when all are far, restores the scale, and lights again on a new entry.

@@ -4,7 +4,8 @@
  * FixedUpdate does nothing here. Every hit reaction and death goes to DoHit, which turns the body
  * away from the hit, plays the death effect and destroys the object. OnDestroy then tells the
  * spawning manager to drop it from its list. An enemy of another team entering the explode area
- * switches it to the explode state a frame later, and that state ends in FinishExploding.
+ * lights its fuse. The fuse burns down to the explode state, which is entered once and ends in
+ * FinishExploding, or goes out when everyone who entered has moved far enough away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
         /// </summary>
         private FloatingChasingObjectManager _spawnBy;
 
+        /// <summary>
+        /// Exploding and Removed are final: no later trigger lights the fuse again.
+        /// </summary>
+        private enum ExplodeStage
+        {
+            Idle,
+            FuseLit,
+            Exploding,
+            Removed
+        }
+
+        private ExplodeStage _explodeStage = ExplodeStage.Idle;
+
+        // Everyone who entered the explode area since the fuse was lit.
+        private readonly HashSet<Transform> _fuseIntruders = new HashSet<Transform>();
+
+        // Scale of the swelling visual before the fuse was lit, restored when the fuse ends.
+        private Vector3 _fuseBaseScale;
+
         #region Public Fields
 
         /// <summary>
@@ -58,6 +78,29 @@
         [BoxGroup("FloatingChasingEntity values")]
         [SerializeField]
         protected Collider mCollider_Hitbox = null;
+
+        /// <summary>
+        /// Seconds between the first intruder and the explosion; zero explodes a frame later.
+        /// </summary>
+        [BoxGroup("FloatingChasingEntity values")] [SerializeField]
+        private float mFuse_Duration = 0f;
+
+        /// <summary>
+        /// The fuse goes out once every intruder is farther away than this; zero never puts it
+        /// out. Keep it larger than the explode area, since only entering the area lights the fuse.
+        /// </summary>
+        [BoxGroup("FloatingChasingEntity values")] [SerializeField]
+        private float mFuse_CancelDistance = 0f;
+
+        /// <summary>
+        /// Visual that swells while the fuse burns; it may stay empty. Colliders under it would
+        /// grow with it, so it should hold visuals only.
+        /// </summary>
+        [BoxGroup("FloatingChasingEntity values")] [SerializeField]
+        private Transform mFuse_SwellTarget = null;
+
+        [BoxGroup("FloatingChasingEntity values")] [SerializeField]
+        private float mFuse_SwellScale = 1.3f;
 
         public enum WhichToTarget
         {
@@ -182,6 +225,13 @@
 
         private void DoHit()
         {
+            // Destroy only takes effect at the end of the frame, so another hit can still arrive
+            // after the entity has already died or finished exploding.
+            if (_explodeStage == ExplodeStage.Removed)
+                return;
+
+            EndFuse(ExplodeStage.Removed);
+
             // The direction runs from the hitbox centre to the last hit point, with y mirrored. A
             // hit to the right gives (1,0,0), angle 90 and z rotation 90; a hit to the left gives
             // z rotation -90; a hit directly above gives (0,-1,0) after the flip, so angle 180.
@@ -212,6 +262,10 @@
         //Public for animation event.
         public void _Animation_PlayExplodeVFX()
         {
+            // The animation can still fire this event in the frame in which the entity was killed.
+            if (_explodeStage == ExplodeStage.Removed)
+                return;
+
             // Placed in the world at the current position rather than under this transform.
             var obj = VfxManager.Get.PlayInWorld(mVFX_Explode, VfxManager.Flags.FireAndForget, transform.position);
             var proxy = obj.Vfx.GetComponentInChildren<SortProxy>();
@@ -222,13 +276,14 @@
         //Public for animation event.
         public void FinishExploding()
         {
-           Destroy(gameObject);
-        }
-
-        /// <summary>
-        /// Any collider whose parents carry a Team of a different type starts the explosion;
-        /// colliders without a Team, and teammates, are ignored. Each matching trigger starts its
-        /// own coroutine.
+            EndFuse(ExplodeStage.Removed);
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Any collider whose parents carry a Team of a different type lights the fuse, or keeps
+        /// it burning when it is already lit; colliders without a Team, and teammates, are
+        /// ignored.
         /// </summary>
         public void ExplodeArea_OnTrigger(CollisionResponse collisionResponse, Collider collider)
         {
@@ -238,15 +293,76 @@
                 return;
 
             if (team.TeamType != Team.TeamType)
-                StartCoroutine(waitThenExplode());
-        }
-
-        private IEnumerator waitThenExplode()
-        {
-            // Waits one frame, so the state change happens after the trigger callback rather than
-            // inside it.
-            yield return null;
+                LightFuse(collider.transform);
+        }
+
+        private void LightFuse(Transform intruder)
+        {
+            if (_explodeStage == ExplodeStage.Exploding || _explodeStage == ExplodeStage.Removed)
+                return;
+
+            _fuseIntruders.Add(intruder);
+            if (_explodeStage == ExplodeStage.FuseLit)
+                return;
+
+            _explodeStage = ExplodeStage.FuseLit;
+            if (mFuse_SwellTarget != null)
+                _fuseBaseScale = mFuse_SwellTarget.localScale;
+
+            StartCoroutine(BurnFuse());
+        }
+
+        private IEnumerator BurnFuse()
+        {
+            float burnt = 0f;
+            do
+            {
+                // Waits at least one frame, so the state change happens after the trigger
+                // callback rather than inside it.
+                yield return null;
+
+                // The entity was removed while the fuse was burning.
+                if (_explodeStage != ExplodeStage.FuseLit)
+                    yield break;
+
+                if (!IsIntruderClose())
+                {
+                    EndFuse(ExplodeStage.Idle);
+                    yield break;
+                }
+
+                burnt += Time.deltaTime;
+                if (mFuse_SwellTarget != null && burnt < mFuse_Duration)
+                    mFuse_SwellTarget.localScale = _fuseBaseScale * Mathf.Lerp(1f, mFuse_SwellScale, burnt / mFuse_Duration);
+            }
+            while (burnt < mFuse_Duration);
+
+            EndFuse(ExplodeStage.Exploding);
             ChangeState<FCO_Explode>();
+        }
+
+        private bool IsIntruderClose()
+        {
+            if (mFuse_CancelDistance <= 0f)
+                return true;
+
+            foreach (var intruder in _fuseIntruders)
+            {
+                // A destroyed intruder compares equal to null and counts as gone.
+                if (intruder != null && Vector3.Distance(intruder.position, transform.position) <= mFuse_CancelDistance)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void EndFuse(ExplodeStage nextStage)
+        {
+            if (_explodeStage == ExplodeStage.FuseLit && mFuse_SwellTarget != null)
+                mFuse_SwellTarget.localScale = _fuseBaseScale;
+
+            _fuseIntruders.Clear();
+            _explodeStage = nextStage;
         }
 
 
